The two user track list requests, by track and by user, each spell out the same four paging and ordering parameters, and only the by-track one explains why defaults and an empty order_by are still sent. That paging contract should be stated once so the two lists cannot drift apart. Callers must see no difference in the parameters sent, their names, values or order.

Both list requests build their own RestRequestEx, set a resource path, fill one URL segment, and then make the same four AddParameter calls for skip, take, order_by and descending. The calls match in name, value and order. The explanation does not: the by-track request says that skip and take always go out and that an empty order_by is still sent, while the by-user request has the bare calls. Someone editing the by-user request alone could decide that an empty order_by is noise and drop it, and the two lists would then behave differently for no good reason.

I want one private helper that takes the request and the four values and adds the parameters, with the two comments moved into it. The code also suggests a bigger step: a helper that takes the resource path, the segment name and the Guid, and runs the whole request. I prefer not to go that far. The placeholder in the path and the name given to AddUrlSegment have to agree, and today they sit on adjacent lines where a mismatch is easy to spot. Passing them as two string arguments would save a few more lines but make that pairing harder to read. Paging is what the two requests truly share; the path and the segment are what distinguish them.

Take a by-track request with skip 20, take 10, an empty order_by and descending false. The present lines add skip=20, take=10, an empty order_by and descending=false, in that order, after the track_id segment. Through the helper the same four are added in the same order at the same point. A by-user request with skip 0, take 10, order_by "created" and descending true gives skip=0, take=10, order_by=created and descending=true both before and after.

The helper keeps the parameters typed as int, int, string and bool, so each AddParameter call receives an argument of the same static type as now and should bind to the same overload. It has no condition in it: leaving out default or empty values would change what the server receives, and the existing comments make clear that sending them is deliberate. It can be static because it only touches the request it is given. The SDK object creates this endpoint once and exposes it as UserTrack, so the public methods have to stay callable as they are; only their bodies need to change.

A test should capture the request from each list call and check the four parameter names, values and order, once with everything at its default and once with every value set. The default case matters most, since it pins that the empty order_by is still present. It is also worth checking that the track_id and user_id segments are still filled, because those lines stay in the individual methods.

@@ -57,14 +57,7 @@
             var request = new RestRequestEx();
             request.Resource = "usertracks/by_track/{track_id}";
             request.AddUrlSegment("track_id", track_id.ToString());
-            // skip and take are always sent, even at their defaults, so the server never falls
-            // back to its own page size.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            // An empty order_by is still sent as a parameter. Which column the server sorts by in
-            // that case is up to the server.
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPagingParameters(request, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<UserTrackInfo>>(request);
         }
 
@@ -88,11 +81,28 @@
             var request = new RestRequestEx();
             request.Resource = "usertracks/by_user/{user_id}";
             request.AddUrlSegment("user_id", user_id.ToString());
+            AddPagingParameters(request, skip, take, order_by, descending);
+            return Sdk.ExecuteAsync<ListResult<UserTrackInfo>>(request);
+        }
+
+        /// <summary>
+        /// Add the paging and ordering parameters shared by the UserTrack lists
+        /// </summary>
+        private static void AddPagingParameters(
+            RestRequestEx request,
+            int skip,
+            int take,
+            string order_by,
+            bool descending)
+        {
+            // skip and take are always sent, even at their defaults, so the server never falls
+            // back to its own page size.
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
+            // An empty order_by is still sent as a parameter. Which column the server sorts by in
+            // that case is up to the server.
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<UserTrackInfo>>(request);
         }
 
         /// <summary>
